When a shop row behaves oddly, the log gives nothing to work from. A row opened with an npc code other than 201 or 202 silently keeps whatever price it had. A held amount above the limit looks normal, duplicate important items are silently resolved, and a count-up click with no room left just does nothing. Please have each of these leave a warning that identifies the row and the values involved, without flooding the log during a long press. In the editor and development builds, also report what each long press did to the count. Prices, counts, colours and button behaviour must stay as they are.

The row makes several decisions that are quiet when the data is wrong. In Initialize, price is assigned under one check for 201 and another for 202, and then the price text is formatted whatever happened. With npc code 203 neither check matches, so price keeps its current value; on a fresh row that is 0, and the player sees a shop item that seems to cost nothing. Nothing in the log says that the code was the reason.

The count-up click has the same character. It rereads the held amount, compares the count with limit_quantity minus that amount, and only acts when there is room. Otherwise it falls through without a trace. The comment beside it says ChangeCountText disables the up button at the bound, so a click that still arrives and is refused is a sign that the button state and the real room disagree. That makes it worth a warning.

Two ways into that state matter. One is a stale cache: with limit_quantity 99, a count of 1 and a cached held amount of 97, the bag may since have reached 98. The reread gives room for 1, 1 is not less than 1, and the click is refused. The other is a held amount already above the limit: with 120 held the room is -21, and a count of 0 fails the comparison too.

To tell these apart, the message needs both the fresh amount and the one cached before the reread. The present statement overwrites the cache at once, so I keep the old value in a local first. In the stale case the warning then reads count 1, limit_quantity 99, held 98, with 97 at the previous check. In the second case it most likely shows 120 twice, which points at the data and away from timing.

The over-limit case also deserves its own warning before anyone clicks. UpdatePosessionText turns the number red only when it equals limit_quantity exactly, so 120 against 99 is drawn white, like an ordinary amount. I leave that colour rule alone, because changing it is a visible decision of its own, and only report that the held amount exceeds the limit. At exactly 99 the text is red as now and no warning appears, since being full is normal.

Important items are looked up by walking App.core.importantItemVOs and overwriting the result on each matching code, so the last match wins. If two entries share a code with amounts 1 and 3, the row uses 3 and nobody learns about the 1. I count the matches and warn when there is more than one, giving the number of matches and the amount used. The loop still runs to the end and still picks the last entry, so the returned amount is the same.

That lookup is where flooding is a real danger. The held amount is reread on each count-up step, and the flags' own comment says Update steps the count every frame while one is set. A plain warning there would repeat for as long as the player holds the button. I therefore remember on the row that the duplicate has been reported, and clear that memory in Initialize before the held amount is first read there, so a row given a different item can report again.

I considered warning from the per-frame step as well whenever the bound stops it, but reaching the bound during a long press is the expected way for one to end up idle. A summary when the press ends carries the same information in a single message: direction, number of frames, starting and final count, the limit and the cached held amount. A press held for 30 frames that goes from 0 to 2 shows plainly that it stopped at a bound, while 0 to 30 shows it ran freely.

The callbacks need some care to make that summary right. OnLongTapCountUp may be invoked more than once for a single press, so the starting count and frame are taken only when its flag is not yet set. If a press in the other direction is still flagged, the switch closes that record first. Release reports before the flags are cleared, since the flags say which direction was active, and it stays silent if neither is set, so an ordinary tap that also raises a release logs nothing.

The frame figure is a difference of Time.frameCount, so it can be about one off from the number of steps, depending on whether the press callback or Update runs first in a frame. That is accurate enough for reading a log, and I prefer it to adding a counter inside the stepping code. The held amount in the summary is the cached one, and the message says so, because a count-down press has no reason to reread the bag.

The two kinds of message have different audiences. The warnings describe bad data or an inconsistent state, so they belong in every build; they fire at most once per Initialize, reset or tap, apart from the duplicate one, which is limited by its flag. The long-press summary is a development aid and happens in normal play, so I restrict it with the Conditional attribute to UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls elsewhere, and players' devices do not pay for formatting.

Every message starts with the same description of the row: shop_item_code, the item code, the name and the npc code. A shop has many rows, and a bare "held amount above limit" would be little use. I also pass the component as the log context so that clicking the message in the editor selects the row. The description is joined to the message by concatenation and never used as a format string, so an item name containing braces cannot break the formatting.

No public member changes its name, signature or meaning. ItemShopSceneController keeps these rows in a List of ItemShopListItem filled through GetComponent, and that works as before. The new methods are private, and none of them writes to count, price, the cached held amount or a button. The refused click still returns without refreshing the button state; whether it should is a separate behavioural question that these warnings will help answer.

A test should pin down both the messages and the silence. Initialising with 203 should give one warning naming 203 and the kept price, while 201 and 202 give none. A held amount of 99 against a limit of 99 should be quiet and 120 should warn. Two matching important items should warn once across many rereads and return the last amount. A refused click should leave the count and the price callback untouched, and a release with no active long press should log nothing.

@@ -72,6 +72,19 @@
         private bool _countUpLongTap = false;
         private bool _countDownLongTap = false;
 
+        /// <summary>
+        /// Count and frame at which the current long press began, kept only for the summary that is
+        /// logged when the press ends.
+        /// </summary>
+        private int _longTapStartCount;
+        private int _longTapStartFrame;
+
+        /// <summary>
+        /// True once duplicate important items were reported for this row. The held amount is reread
+        /// every frame during a count-up long press, so the warning must not repeat.
+        /// </summary>
+        private bool _duplicateReported = false;
+
         public void Initialize(int npcCode, ItemShopItemVO vo, System.Action changeSumPriceText)
         {
             _npcCode = npcCode;
@@ -109,6 +122,14 @@
                 price = _itemShopItemVO.power_price;
                 priceGO.FindDeep("PriceIcon").GetComponent<RawImage>().texture = powerTexture;
             }
+            if (_npcCode != 201 && _npcCode != 202)
+            {
+                WarnRow(string.Format("unknown npc code {0}, price stays at {1}", _npcCode, price));
+            }
+
+            // The row may have been given another item, so duplicates may be reported again.
+            _duplicateReported = false;
+
             // The format groups thousands, e.g. 12345 shows as 12,345 under a culture that uses
             // commas.
             priceGO.FindDeep("PriceText").GetComponent<Text>().text = string.Format("{0:#,0}", price);
@@ -152,6 +173,7 @@
 
             // The held amount is reread before each increase; e.g. with limit_quantity 99 and 97
             // held, the count can rise to 2, where ChangeCountText disables the up button.
+            int previousPosession = _currentPosession;
             _currentPosession = GetCurrentPosession();
 
             //購入数と所持数を合わせて、所持上限以下になるものが条件
@@ -161,6 +183,17 @@
                 ChangeCountText();
                 _changeSumPriceText();
             }
+            else
+            {
+                // The up button should already be disabled here, so a click that still arrives
+                // means the button state and the real room disagree.
+                WarnRow(string.Format(
+                    "count-up click refused: count {0}, limit_quantity {1}, held {2} ({3} at the previous check)",
+                    count,
+                    _itemShopItemVO.itemVO.limit_quantity,
+                    _currentPosession,
+                    previousPosession));
+            }
 
         }
 
@@ -177,24 +210,43 @@
 
         public void OnLongTapCountUp()
         {
+            // Only the first call of a press starts a new record; a press in the other direction
+            // that is still active is reported first.
+            if (!_countUpLongTap)
+            {
+                TraceLongTapEnd("replaced");
+                MarkLongTapStart();
+            }
+
             _countUpLongTap = true;
             _countDownLongTap = false;
         }
 
         public void OnLongTapCountDown()
         {
+            if (!_countDownLongTap)
+            {
+                TraceLongTapEnd("replaced");
+                MarkLongTapStart();
+            }
+
             _countUpLongTap = false;
             _countDownLongTap = true;
         }
 
         public void OnReleaseCountUp()
         {
+            // Reported before the flags are cleared, because they tell the direction.
+            TraceLongTapEnd("released");
+
             _countUpLongTap = false;
             _countDownLongTap = false;
         }
 
         public void OnReleaseCountDown()
         {
+            TraceLongTapEnd("released");
+
             _countUpLongTap = false;
             _countDownLongTap = false;
         }
@@ -242,14 +294,26 @@
             //重要アイテムの場合
             if(_itemShopItemVO.itemVO.important_item == true)
             {
+                int matchCount = 0;
+
                 //重要アイテムの中から同じアイテムを見つける
                 foreach (ItemVO itemVO in App.core.importantItemVOs)
                 {
                     if (itemVO.code == _itemShopItemVO.itemVO.code)
                     {
                         posessionItemVO = itemVO;
+                        matchCount++;
                     }
                 }
+
+                if (matchCount > 1 && !_duplicateReported)
+                {
+                    _duplicateReported = true;
+                    WarnRow(string.Format(
+                        "{0} important items share this code, using the last one with num {1}",
+                        matchCount,
+                        posessionItemVO.num));
+                }
             }
 
             //消費アイテムの場合
@@ -290,6 +354,16 @@
             else
             {
                 posessionGO.FindDeep("PosessionText").GetComponent<Text>().color = Color.white;
+            }
+
+            // Above the limit the text stays white and no count can be picked, so the state is
+            // easy to miss on screen.
+            if (posessionOfItem > _itemShopItemVO.itemVO.limit_quantity)
+            {
+                WarnRow(string.Format(
+                    "held amount {0} is above limit_quantity {1}",
+                    posessionOfItem,
+                    _itemShopItemVO.itemVO.limit_quantity));
             }
 
         }
@@ -304,6 +378,57 @@
             count = 0;
             UpdatePosessionText();
             ChangeCountText(true);
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the codes and name identifying this row. The component
+        /// is passed as context so that the editor can select the row from the message.
+        /// </summary>
+        private void WarnRow(string message)
+        {
+            Debug.LogWarning(DescribeRow() + ": " + message, this);
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format(
+                "[ItemShopListItem] shop_item_code={0}, code={1}, name={2}, npcCode={3}",
+                shopItemCode,
+                _itemShopItemVO.itemVO.code,
+                itemName,
+                _npcCode);
+        }
+
+        private void MarkLongTapStart()
+        {
+            _longTapStartCount = count;
+            _longTapStartFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Logs what the active long press did to the count; does nothing when no long press is
+        /// active. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceLongTapEnd(string reason)
+        {
+            if (!_countUpLongTap && !_countDownLongTap)
+            {
+                return;
+            }
+
+            string summary = string.Format(
+                "count-{0} long press {1} after {2} frames, count {3} -> {4}, limit_quantity {5}, cached held {6}",
+                _countUpLongTap ? "up" : "down",
+                reason,
+                Time.frameCount - _longTapStartFrame,
+                _longTapStartCount,
+                count,
+                _itemShopItemVO.itemVO.limit_quantity,
+                _currentPosession);
+
+            Debug.Log(DescribeRow() + ": " + summary, this);
         }
 
 		/// <summary>
